A command binding takes a handler for the control's action, but it only stores it. Nothing connects that handler to the event of the button or row it was made for, so a tap neither runs the handler nor executes the command unless extra code does the wiring, and that code must also remember to undo it.

Let callers optionally tell a binding, at construction, how to attach to and detach from a control's event. Raising the event should then run the caller's handler and execute the command, and disposing the binding should detach it. Existing constructor calls must keep behaving as they do now.

The header comment sums up what construction does today: it subscribes to the command, stores the handler and the callback, and raises CanExecuteChanged once. The command side is therefore live from the start, since the callback hears about executable state. The control side is not. The handler goes into the private field executeHandler, and the constructor finishes with Setup() without giving that handler to anything that could raise it. The comment on the setter says that invoking ExecuteHandler runs the caller's handler and then executes the command, but somebody has to do the invoking.

A concrete case shows the gap. Take a button, an argument of 7, a handler that highlights the row and a callback that sets the enabled flag. With the present constructor the callback receives the initial state, but raising button.Click afterwards gives zero calls to the handler and zero calls to Command.Execute, because the binding never touched Click. With the new constructor, given h => button.Click += h and h => button.Click -= h, the same Click runs the highlight once and then reaches Command.Execute(Argument) with 7. After Dispose, another Click does nothing through this binding.

I want the caller to supply the attach and detach steps as two Action<EventHandler> values. An event cannot be passed around as a value in C#, and looking it up by name through reflection would be fragile and could fail silently on a typo. Two small lambdas keep the class free of any control type, which suits a class that knows only the command and plain delegates. A subclass per control would probably work too, but it would repeat the same attach and detach pair for every event.

The new constructor chains to the existing one, so the checks on the command, the handler and the callback, and the initial state report, all happen in one place. It takes two more parameters than the constructor it chains to, so no existing call can bind to it by accident, not even one that passes null as the argument. Subscribing comes after the chained constructor has returned, so the control has its initial state before it can raise anything into the binding. If the callback throws during that first report, the control's event is also left untouched.

What gets attached needs some thought. Handing out the current combined delegate would freeze it: if a subclass later assigned a different ExecuteHandler, the control would keep running the old one, and detaching by the current value would miss. So I attach a small private method, Source_ExecuteRequested, which invokes whatever executeHandler holds at that moment. Two delegates made from the same instance and method compare equal, so Dispose can create a fresh one and event removal still finds it. If the field has been set to null, the event simply does nothing.

In Dispose the detach step goes first in the disposing branch, ahead of the command's own unsubscription. If the caller's lambda throws there, Command is still set and nothing has been half torn down, so Dispose can be tried again. The stored action is then cleared so the binding stops holding the control. For bindings built the present way the action is null and that branch does what it does today. An event that still arrives after disposal throws ObjectDisposedException, in line with what the header promises for the internal handlers.

One limit I accept: a null subscribe or unsubscribe is rejected only after the chained constructor has run, so by then the command is already subscribed and the callback has been called once. It is a programming mistake that shows up immediately, and checking earlier would mean restructuring the constructor chain. Two comments also need to follow the change, because both speak of a single public constructor.

Tests should use a simple object with a Click event. They should pin that one Click runs the handler before the command and passes the bound argument, that Click has no subscribers left after Dispose, and that a second Dispose does not call the detach action again. Another should confirm that the present constructor still attaches to nothing.

@@ -1,9 +1,10 @@
 /*
  * Binds an MvvmCross command and a fixed argument to a caller's handler and a callback that
- * receives the command's executable state. The public constructor subscribes to the command,
- * stores the handler and callback, then raises CanExecuteChanged once so the callback starts with
- * the current state. Disposing detaches from the command and clears the handler; the internal
- * handlers throw ObjectDisposedException if called afterwards.
+ * receives the command's executable state. The public constructors subscribe to the command,
+ * store the handler and callback, then raise CanExecuteChanged once so the callback starts with
+ * the current state. One of them also attaches the binding to a control's event. Disposing detaches
+ * from that event and from the command and clears the handler; the internal handlers throw
+ * ObjectDisposedException if called afterwards.
  */
 using System;
 using MvvmCross.Commands;
@@ -17,7 +18,7 @@
     public class CommandBinding : IDisposable
     {
         /// <summary>
-        /// Only the public overload calls Setup, so a subclass using this constructor gets no
+        /// Only the public overloads call Setup, so a subclass using this constructor gets no
         /// initial CanExecute report unless it calls Setup itself.
         /// </summary>
         protected CommandBinding(IMvxCommand command, object argument)
@@ -51,6 +52,31 @@
             Setup();
         }
 
+        /// <summary>
+        /// Also attaches the binding to a control's event, so raising the event runs executeHandler and
+        /// then executes the command. subscribe is called once with the handler to add, unsubscribe is
+        /// called on Dispose with the handler to remove,
+        /// e.g. h => button.Click += h and h => button.Click -= h
+        /// </summary>
+        public CommandBinding(IMvxCommand command, object argument, EventHandler executeHandler, Action<bool> canExecuteChangedAction,
+            Action<EventHandler> subscribe, Action<EventHandler> unsubscribe) : this(command, argument, executeHandler, canExecuteChangedAction)
+        {
+            if (subscribe == null)
+            {
+                throw new ArgumentNullException(nameof(subscribe));
+            }
+
+            if (unsubscribe == null)
+            {
+                throw new ArgumentNullException(nameof(unsubscribe));
+            }
+
+            subscribe(Source_ExecuteRequested);
+            unsubscribeAction = unsubscribe;
+        }
+
+        private Action<EventHandler> unsubscribeAction;
+
         private EventHandler executeHandler;
         /// <summary>
         /// The setter stores a combined delegate of the supplied handler followed by
@@ -79,6 +105,18 @@
                 throw new ObjectDisposedException(DisposedMessage);
 
             Command.Execute(Argument);
+        }
+
+        // Attached to the control instead of the combined delegate itself, so a handler assigned
+        // later is still the one that runs.
+        private void Source_ExecuteRequested(object sender, EventArgs e)
+        {
+            if (isDisposed)
+            {
+                throw new ObjectDisposedException(DisposedMessage);
+            }
+
+            executeHandler?.Invoke(sender, e);
         }
 
         protected Action<bool> CanExecuteChangedAction { get; set; }
@@ -140,6 +178,8 @@
             // marks the instance disposed.
             if (disposing)
             {
+                unsubscribeAction?.Invoke(Source_ExecuteRequested);
+                unsubscribeAction = null;
                 Command.CanExecuteChanged -= Command_CanExecuteChanged;
                 Command = null;
                 executeHandler -= HandleExecuteEventHandler;
